The screenshot saving code repeats itself. Creating the default folder, cloning a bitmap at full size, deleting a half-made file, and copying to the clipboard then disposing are each spelled out twice. SaveToNewFile also mixes choosing a file name with the whole background write, and keeps its own pending-task bookkeeping beside TrackTask, so the two can drift apart. Please give each of these steps a single home, and make SaveToNewFile read as a loop that reserves a name. File names, messages, fallback to the default folder, clipboard behaviour and exceptions must stay as they are.

The saving path has grown by repetition. Four small steps exist in two copies each, and SaveToNewFile carries a long tail inside its retry loop that has nothing to do with retrying. None of this gives a wrong picture today, but every future change to one of these steps has to be made twice, and the loop is hard to read because its last branch is much longer than everything that decides whether to go round again.

The largest piece is that tail. Once the stream is open, the loop body captures the synchronization context, clones the bitmap, cleans up if the clone fails, starts a task that saves the PNG, handles a failed write, and registers the task. After that it always returns filePath. So the name is already settled when this work starts, and nothing in it ever leads to another attempt. That makes it a clean unit to lift out: it needs only the bitmap, the open stream and the path.

I move it to a private WriteInBackground method. It has to be an instance method because a failed write calls RaiseMessage, which the present code calls unqualified from an instance method. The context is still read on the calling thread before the task starts, so a failure message is still handed the same context as now. Reading it inside the task would be a real change, since the pool thread would normally have none, and I want to avoid that trap.

Ownership of the stream needs stating, because the method that opens it is no longer the one that closes it. If the clone throws, WriteInBackground disposes the stream, deletes the file and rethrows, exactly as the loop does now. Otherwise the task's using statements close the stream and the copy. A short summary on the method says so, because a reader of the loop sees a FileStream opened and apparently never disposed.

The second concern is the pending-task bookkeeping. SaveToNewFile locks PendingTasks and adds the task if it is not completed, and the task's own finally block locks the list again and removes itself. TrackTask already does the adding, with the same IsCompleted test, and it also prunes completed entries first. Two registration schemes for one list are one too many.

The self-removal also has an awkward edge. The task variable has to be declared as null and then assigned so that the delegate can refer to itself, and the finally block can run before the calling thread has stored or registered the task. Suppose write A reaches its finally block first: Remove finds nothing, because A is not in the list yet. If the calling thread then tests IsCompleted in the brief moment before the task is marked finished, it adds A, and A's own removal has already been spent. A second save B passes through [A, B] and ends at [A], and nothing on this path ever clears it.

With TrackTask the same sequence is ordinary. A is added, finishes, and stays as a completed entry. When B is saved, RemoveAll drops A before B is added, so the list is [B]. If B has already finished by the time TrackTask looks at it, the list is simply empty. The self-reference, the null declaration and the finally block all go, and Task.Run can be passed straight to TrackTask.

The cost is that a completed task can now normally sit in the list until the next TrackTask call, where today it usually takes itself out. Its stream and bitmap copy are disposed by then, so what remains is small. Whatever waits on the list probably passes its contents to a wait call, and a completed task does not delay such a wait; that still has to be checked, along with nothing else reading the list's count as a measure of running writes. I put a comment at the RemoveAll call, since that is now the place where finished work leaves the list.

I considered keeping the finally block and sharing only the registration. That would preserve the early removal, but it would also keep the null-then-assign trick and the race, which are the most awkward parts of the method. Since pruning already exists in TrackTask, a second removal mechanism buys nothing.

The folder fallback is the third duplicate. One place creates GetDefaultFolder() and returns a second GetDefaultFolder() call; the retry loop assigns the same folder and then creates it. EnsureDefaultFolder does both steps once and returns the path. If a custom folder refuses a new file with an UnauthorizedAccessException, today's loop reports it, switches to the default folder, creates that and continues. Under the new code it reports, calls EnsureDefaultFolder and continues, so the next attempt uses the same path. An exception from CreateDirectory still propagates, because the helper catches nothing. The report still comes before the switch, so it names the folder that failed.

The bitmap clone is the fourth. Both the clipboard copy and the background write build a rectangle from the origin with the bitmap's width and height, and pass its own pixel format. For a 1920 by 1080 capture, both calls use Rectangle(0, 0, 1920, 1080) today, and CloneBitmap produces exactly that call. I keep the explicit Clone overload and do not switch to the Bitmap copy constructor, because the constructor need not keep the pixel format. Each caller still receives its own separate copy, which matters because the two are disposed at different times.

The clipboard branch also writes its two statements twice, once in the idle callback and once for the case without a synchronization context. CopyToClipboardAndDispose holds them, and the choice between deferring and running at once stays where it is, since that is the only real difference between the branches. I keep the delegate syntax for RunWhenIdle so that it converts to whatever parameter type it has today. CopyToClipboard itself keeps its signature and its meaning; the flyout form calls it with an image and false, and must go on doing so unchanged.

Deleting a partial file is the last one, and the smallest. TryDeleteFile wraps File.Delete with the same silent catch. Swallowing is right in both uses: after a failed clone the original exception is about to be rethrown, and after a failed write the listener message matters more than the leftover file. In the write case the stream has been closed by the using statement before the catch block runs, so the delete is not blocked by our own handle, and that order is preserved.

For tests, I would pin behaviour, not structure. Saving a small bitmap, disposing it at once and then waiting should give a readable PNG with the same dimensions. A custom folder that refuses the file should lead to a path under the default folder and one message. A failed write should leave no file and deliver its message on the context that was current when saving began. Two saves in a row, followed by a wait, should both be complete on disk, which covers the move to TrackTask.

@@ -99,8 +99,14 @@
 			}
 		}
 
-		Directory.CreateDirectory(GetDefaultFolder());
-		return GetDefaultFolder();
+		return EnsureDefaultFolder();
+	}
+
+	private static string EnsureDefaultFolder()
+	{
+		var folder = GetDefaultFolder();
+		Directory.CreateDirectory(folder);
+		return folder;
 	}
 
 	private void ReportFolderError(string folder, Exception error)
@@ -174,6 +180,11 @@
 		return bitmap;
 	}
 
+	private static Bitmap CloneBitmap(Bitmap bitmap)
+	{
+		return bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
+	}
+
 	public Bitmap CaptureAndSave(Rectangle area, out string path)
 	{
 		var bitmap = CaptureBitmap(area);
@@ -200,19 +211,14 @@
 		{
 			// Copies a clone so the caller can dispose the original while the clipboard step is
 			// still deferred.
-			var copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
+			var copy = CloneBitmap(bitmap);
 			if (SynchronizationContext.Current != null)
 			{
-				UiThreadWatchdog.RunWhenIdle(delegate
-				{
-					CopyToClipboard(copy, false);
-					copy.Dispose();
-				});
+				UiThreadWatchdog.RunWhenIdle(delegate { CopyToClipboardAndDispose(copy); });
 			}
 			else
 			{
-				CopyToClipboard(copy, false);
-				copy.Dispose();
+				CopyToClipboardAndDispose(copy);
 			}
 		}
 
@@ -220,6 +226,12 @@
 		Logger.LogInfo(LazyStringTable.GetString592() + bitmap.Width + LazyStringTable.GetString113() + bitmap.Height + LazyStringTable.GetString105());
 
 		return path;
+	}
+
+	private static void CopyToClipboardAndDispose(Bitmap copy)
+	{
+		CopyToClipboard(copy, false);
+		copy.Dispose();
 	}
 
 	public bool IsCopyToClipboardEnabled()
@@ -268,6 +280,8 @@
 	{
 		lock (PendingTasks)
 		{
+			// Finished tasks leave the list here and not when they end, so it can hold completed
+			// entries until the next call; they do not delay a wait.
 			PendingTasks.RemoveAll(pending => pending.IsCompleted);
 			if (!task.IsCompleted)
 			{
@@ -325,67 +339,63 @@
 				// IO or access errors outside the default folder move the remaining attempts to
 				// the default folder; the same errors there propagate.
 				ReportFolderError(folder, ex);
-				folder = GetDefaultFolder();
-				Directory.CreateDirectory(folder);
+				folder = EnsureDefaultFolder();
 				continue;
 			}
 
-			var syncContext = SynchronizationContext.Current;
-			Bitmap copy;
+			WriteInBackground(bitmap, stream, filePath);
+
+			return filePath;
+		}
+
+		throw new IOException(LocalizationHelper.SelectByDirection(LazyStringTable.GetString595(), LazyStringTable.GetString596()));
+	}
+
+	/// <summary>
+	/// Takes over the open stream: it is closed here when cloning fails, and by the task otherwise.
+	/// </summary>
+	private void WriteInBackground(Bitmap bitmap, FileStream stream, string filePath)
+	{
+		var syncContext = SynchronizationContext.Current;
+		Bitmap copy;
+		try
+		{
+			// The task saves its own clone, so the caller may dispose the bitmap as soon as this
+			// returns.
+			copy = CloneBitmap(bitmap);
+		}
+		catch
+		{
+			stream.Dispose();
+			TryDeleteFile(filePath);
+			throw;
+		}
+
+		TrackTask(Task.Run(delegate
+		{
 			try
 			{
-				// The task saves its own clone, so the caller may dispose the bitmap as soon as
-				// this returns.
-				copy = bitmap.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), bitmap.PixelFormat);
-			}
-			catch
-			{
-				stream.Dispose();
-				try { File.Delete(filePath); } catch { }
-				throw;
-			}
-
-			Task task = null;
-			task = Task.Run(delegate
-			{
-				try
+				using (stream)
+				using (copy)
 				{
-					using (stream)
-					using (copy)
-					{
-						copy.Save(stream, ImageFormat.Png);
-						stream.Flush(true);
-					}
+					copy.Save(stream, ImageFormat.Png);
+					stream.Flush(true);
 				}
-				catch (Exception ex)
-				{
-					Logger.LogException(LazyStringTable.GetString2336(), ex);
-					// A failed write deletes the partial file and sends the base error to
-					// listeners on the context that was current when the save began.
-					try { File.Delete(filePath); } catch { }
-					RaiseMessage(LocalizationHelper.SelectByDirection(LazyStringTable.GetString2337() + ex.GetBaseException().Message + LazyStringTable.GetString2338(), LazyStringTable.GetString2339() + ex.GetBaseException().Message + LazyStringTable.GetString2340()), syncContext);
-				}
-				finally
-				{
-					lock (PendingTasks)
-					{
-						PendingTasks.Remove(task);
-					}
-				}
-			});
-
-			lock (PendingTasks)
-			{
-				if (!task.IsCompleted)
-				{
-					PendingTasks.Add(task);
-				}
-			}
-
-			return filePath;
-		}
-
-		throw new IOException(LocalizationHelper.SelectByDirection(LazyStringTable.GetString595(), LazyStringTable.GetString596()));
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(LazyStringTable.GetString2336(), ex);
+				// A failed write deletes the partial file and sends the base error to listeners on
+				// the context that was current when the save began.
+				TryDeleteFile(filePath);
+				RaiseMessage(LocalizationHelper.SelectByDirection(LazyStringTable.GetString2337() + ex.GetBaseException().Message + LazyStringTable.GetString2338(), LazyStringTable.GetString2339() + ex.GetBaseException().Message + LazyStringTable.GetString2340()), syncContext);
+			}
+		}));
+	}
+
+	private static void TryDeleteFile(string path)
+	{
+		try { File.Delete(path); } catch { }
 	}
 
 	private string BuildFileName(string folder)
